The secondary vertical axis gets near-side label alignment once, at construction, to suit its default place on the right. Move the axis elsewhere and the labels keep that alignment, so every caller has to correct it by hand, and again on moving back. Please add an opt-in setting named LabelsFollowPosition: near when the axis is on the right, far at any other position, redone whenever the axis is placed. It should be off by default, with today's alignment kept, and survive saving and loading a template. Templates that don't use it must be written and loaded as now.

The constructor makes two choices that belong together: it sets LabelProperties.HorizontalAlignment to StringAlignment.Near and AxisPosition to Right. Near suits a right-hand axis, since the text starts at the axis and runs away from it. The AxisPosition setter, however, only passes the value to the base property. Nothing ties the two choices together after construction, so the alignment describes where the axis began and not where it is now.

Take a new axis whose AxisPosition is then set to something other than Right, for instance a value that puts it on the left. Under the present lines the alignment is Near before the assignment and Near after it. With LabelsFollowPosition on, the same assignment gives Far, and assigning Right again gives Near. With the option off, the new lines give Near in both cases, exactly as today.

I could realign on every position change with no option at all, which is less code. But callers already assign AxisPosition, for example the list editor copies the grid axis position onto a freshly made AxisYPrime, and charts that look a certain way today would shift. An alignment somebody chose deliberately would also be lost on the next move. So the behaviour has to be asked for, and a plain boolean property with a default of false does that while fitting the attributes the class already uses.

The rule itself goes in one small function from position to alignment, and the constructor uses it for Right, so the starting value and the followed value cannot drift apart. It tests only for Right and treats everything else as Far. If AxisPositionType has a value that shows the axis on both sides or at a custom spot, Far is a compromise, and such a chart can leave the option off. Naming further positions would mean inventing a preference that nothing here expresses.

The setter calls the base first and then aligns from this.AxisPosition, not from the incoming value. Should the base adjust what it is given, the labels match the position actually in force. There is also the matter of a base constructor that might assign the virtual AxisPosition before the label settings exist. The option is false at that point, so the override does nothing beyond what it does now and never touches LabelProperties too early.

Turning the option on aligns immediately, because otherwise an axis already moved would stay wrong until its next placement. Setting it to the value it already has does nothing, and turning it off leaves the alignment as it stands. An alignment set by hand while following is on lasts until the next placement, and I say so in the property's comment. AxisPosition is hidden from designer serialization, so a reloaded form starts at Right. The new property is an ordinary serializable one, and when generated code switches it on, the labels align to whatever position applies then, which is Near for Right.

A template needs to carry the choice, or a chart that follows its axis would silently stop doing so after a round trip. I write a labelsFollowPosition attribute on the element after the base call, and only when the option is on. An axis that doesn't use it produces the same element as today. When the base skips its own output because of IgnoreYAxis, the element can carry this attribute alone, which is harmless. I am assuming the element filled on write is the node handed back on read. The signatures suggest it, but the base class should be checked.

Reading is the delicate part. If following were on during the base read, restoring the saved position would realign the labels, and whether the saved alignment survived would depend on the order in which the base reads them. So following is switched off for the duration, and the decision is made afterwards. Suppose an axis has the option on and loads an existing template that stores a position other than Right with Near alignment. The attribute is absent, so GetAttribute returns an empty string, following ends up off, and the stored Near stands. If the attribute is "true", following comes back on and the labels become Far.

The failure paths need the previous choice back. The method swallows exceptions and promises that current settings stay, so I keep the earlier value in a local and restore it in a finally block. After a failed read with following on, the labels are aligned again from the position in force. When IgnoreYPrimeAxis returns early the field has not changed, so the setter does nothing and even a hand-set alignment survives. A node that is null or not an element also leaves the choice alone.

Tests should pin down that a default axis keeps Near after moving, that a following axis goes Near, Far, Near as it moves away and back, and that switching the option on after a move aligns at once. A round trip should keep the option, a template without the attribute should turn it off and retain its stored alignment, and a default axis should write no labelsFollowPosition attribute. An excluded read should change neither the option nor a hand-set alignment.

@@ -17,22 +17,49 @@
         /// </summary>
         public AxisYPrime() {
           // set defaults for this axis
-          LabelProperties.HorizontalAlignment = StringAlignment.Near;
+          LabelProperties.HorizontalAlignment = GetLabelAlignment(AxisPositionType.Right);
           LabelProperties.VerticalAlignment = StringAlignment.Center;
           this.AxisPosition = AxisPositionType.Right;
         }
 
         /// <summary>
         /// Hidden from designer serialization, so a position set at design time is not written to
-        /// generated code and the constructor's Right applies on reload.
+        /// generated code and the constructor's Right applies on reload. Placing the axis also
+        /// aligns its labels when LabelsFollowPosition is on.
         /// </summary>
         [DefaultValue(AxisPositionType.Right)]
         [Description("Determines where and how the axis will display on the chart.")]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public override AxisPositionType AxisPosition {
           get { return base.AxisPosition; }
-          set { base.AxisPosition = value; }
+          set {
+            base.AxisPosition = value;
+            if (labelsFollowPosition)
+              AlignLabelsToPosition();
+          }
         }
+
+        /// <summary>
+        /// When on, the horizontal label alignment is set again each time the axis is placed: near
+        /// for the right side, far for any other position. Off by default, which leaves the
+        /// alignment alone. An alignment set by hand while this is on lasts until the next
+        /// placement.
+        /// </summary>
+        [DefaultValue(false)]
+        [Description("Determines whether the label alignment follows the axis position.")]
+        public bool LabelsFollowPosition {
+          get { return labelsFollowPosition; }
+          set {
+            if (labelsFollowPosition == value)
+              return;
+            labelsFollowPosition = value;
+            if (labelsFollowPosition)
+              AlignLabelsToPosition();
+          }
+        }
+        private bool labelsFollowPosition = false;
+        private const string LabelsFollowPositionAttribute = "labelsFollowPosition";
+
 		public override bool DoesSeriesBelongToAxis(SeriesDrawing seriesDrawing) {
 			bool toReturn = false; // preset
 			// Matches by the secondary vertical list index and requires the drawing to be mapped
@@ -64,6 +91,16 @@
 		public override string ToString() {
 			return "AxisYPrime";
 		}
+
+        private static StringAlignment GetLabelAlignment(AxisPositionType position) {
+          // Near starts the text at an axis on the right, far ends it at an axis elsewhere.
+          return (position == AxisPositionType.Right) ? StringAlignment.Near : StringAlignment.Far;
+        }
+
+        private void AlignLabelsToPosition() {
+          LabelProperties.HorizontalAlignment = GetLabelAlignment(this.AxisPosition);
+        }
+
         protected override void WriteToXmlNode(XmlDocument doc, TemplateFlags flags,
            XmlElement element) {
             try {
@@ -72,19 +109,31 @@
                 if (flags.IgnoreYPrimeAxis == true)
                     return;
                 base.WriteToXmlNode(doc, flags, element);
+                // Written only when on, so templates that do not use it stay as they are.
+                if (labelsFollowPosition)
+                    element.SetAttribute(LabelsFollowPositionAttribute, "true");
             } catch (Exception) {
 
             }
         }
         /// <summary>
-        /// Same flag check on read; exceptions are swallowed and the current settings stay.
+        /// Same flag check on read; exceptions are swallowed and the current settings stay. Label
+        /// following is off while the base reads, so the saved position cannot disturb the saved
+        /// alignment, and it stays off after reading an element that does not ask for it.
         /// </summary>
         protected override void ReadFromXmlNode(XmlNode node, TemplateFlags flags) {
+            bool follow = labelsFollowPosition;
             try {
             if(flags.IgnoreYPrimeAxis == true)
                 return;
+            labelsFollowPosition = false;
             base.ReadFromXmlNode(node, flags);
+            XmlElement element = node as XmlElement;
+            if (element != null)
+                follow = (element.GetAttribute(LabelsFollowPositionAttribute) == "true");
             } catch (Exception) {
+            } finally {
+                LabelsFollowPosition = follow;
             }
         }
 	}
